When a host does not answer within the connection timeout, WebPrintClient.Connect gives up on it, but the abandoned attempt can still do damage later on the same instance. If it finishes after the next host has connected, it can close that good connection, and it can also leave Host and Port naming the wrong server, which misleads SendFile. An attempt that has timed out must have no effect on later attempts or on what Host and Port report. Return values, the timeout for each attempt and the behaviour on an already connected client should stay as they are.

Connect hands the work to a pool thread and waits on an event for at most millisecondsTimeout. When the wait runs out, it raises timedOut, closes clientSocket and returns false. The pool thread is not stopped by that. It carries on inside Connect, and if the connection comes up late it sees timedOut and closes clientSocket too. For a single attempt that is sound, since nobody wants that connection any more.

The trouble is that clientSocket is a field, and the worker reads it again at the moment it closes. The timedOut flag belongs to one attempt, but the socket belongs to the whole instance. Callers pass an address list split on semicolons with 3000 ms, so one client goes through several attempts in quick succession, and a slow first host followed by a good second one is exactly what the list is for.

Take hosts A and B with a timeout of 3000, where A takes 4000 ms to accept and B accepts 200 ms after it is tried. At 3000 the attempt on A returns false, and at 3200 the attempt on B returns true. At 4000 the worker for A comes back from its Connect, finds its own timedOut true and calls clientSocket.Close(), which by now is the connection to B. The caller holds a true result and a closed socket, and the next request fails. How the socket class copes with two overlapping Connect calls on one object still has to be checked, but nothing good can depend on it.

Host and Port have a related fault, because the worker assigns them. If the pool is busy, the worker for A may not start until A has already been given up. If B is still connecting at that point, IsConnected is false, so the late worker writes A into Host after B has been written. SendFile uses Host to choose between a local copy and an upload, so a wrong value can send it down the wrong path.

I want each attempt to own the socket it works on. Connect takes clientSocket into a local, the worker connects and closes only that local, and on a timeout the field gets a fresh socket before the old one is closed. In the example, the worker for A still closes something at 4000, but it is the socket A was given, and the one connected to B is untouched. Host and Port move to the calling thread, before the worker is queued, so a late worker has nothing left to write, and they read B.

A lock around the worker would not help, since the late close would simply wait its turn and then hit the same shared object. Waiting for the old worker to finish before trying the next host would be safe, but it would throw away the time limit. Creating a new socket for every attempt would also work, but it would let a disposed client come back to life on the next Connect. Replacing the socket only after a timeout keeps the ordinary path on the socket the constructor made.

The replacement must be set up like the first one, with the same 8 * 1024 buffers and both timeouts at -1, so that setup goes into one private helper used in both places. The check for an existing connection also moves to the calling thread. A connected client still returns true and keeps its Host and Port, only now it does so without going through the pool. After a failed attempt Host still names the host just tried. If the worker finishes right at the limit, it may miss the flag, but the caller's own Close follows on the same socket, so that connection does not survive either.

A test should use one listener that accepts only after the timeout and a second that accepts at once, try them in that order on one client, wait until the first has completed, and then check that a request to the second still gets its reply and that Host and Port name the second. A second Connect on a connected client should return true and leave both properties alone. The case where the pool is starved is harder to stage, but occupying the pool threads during the first attempt should reach it.

@@ -31,12 +31,14 @@
         /// <summary>
         /// The single connection shared by all requests; each Send writes one message and then
         /// blocks for its reply, so requests on one instance happen strictly one after another.
+        /// Connect puts a fresh socket here when an attempt times out, because the worker of that
+        /// attempt may still be using the old one.
         /// </summary>
         private TcpSocket clientSocket;
 
         /// <summary>
-        /// Port and Host are set only by Connect, just before it connects; SendFile reads Host to
-        /// decide between a local copy and a network upload.
+        /// Port and Host are set only by Connect, on the calling thread just before it connects;
+        /// SendFile reads Host to decide between a local copy and a network upload.
         /// </summary>
         public int Port { get; private set; }
 
@@ -51,18 +53,27 @@
         /// </summary>
         public WebPrintClient()
         {
-            // Receive and send timeouts are set to -1 on the lines below; only the connection step
-            // is bounded, by the wait in Connect, not by the socket.
-            clientSocket = new TcpSocket(8 * 1024, 8 * 1024, 0, 0);
-
-
-            clientSocket.ReceiveTimeout = -1;
-            clientSocket.SendTimeout = -1;
+            clientSocket = CreateSocket();
 
             // The configured key replaces the initial field value; it has to match the key the
             // server uses, or replies cannot be decrypted.
             desKey = ConfigUtils.DesKey;
 
+        }
+
+        /// <summary>
+        /// Creates an unconnected socket with the settings every connection of this class uses.
+        /// </summary>
+        /// <returns></returns>
+        private static TcpSocket CreateSocket()
+        {
+            // Receive and send timeouts are set to -1 on the lines below; only the connection step
+            // is bounded, by the wait in Connect, not by the socket.
+            TcpSocket socket = new TcpSocket(8 * 1024, 8 * 1024, 0, 0);
+            socket.ReceiveTimeout = -1;
+            socket.SendTimeout = -1;
+
+            return socket;
         }
 
         /// <summary>
@@ -111,26 +122,32 @@
             bool timedOut = false;
             try
             {
+                // When the socket is already connected, nothing is attempted: Host and Port stay
+                // unchanged and the result is still true.
+                if (clientSocket.IsConnected)
+                    return true;
+
+                // The worker only touches this local, never the field, so an attempt that ends
+                // late cannot reach the socket of a later attempt.
+                TcpSocket socket = clientSocket;
+
+                // Set here and not by the worker, which may start after this attempt was given up.
+                Host = host;
+                Port = port;
+
                 using (ManualResetEvent HE = new ManualResetEvent(false))
                 {
                     ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object o)
                     {
                         try
                         {
-                            // When the socket is already connected, the worker skips connecting,
-                            // leaves Host and Port unchanged and still reports true.
-                            if (!clientSocket.IsConnected)
-                            {
-                                Host = host;
-                                Port = port;
-                                //处理客户端的数据和响应
-                                clientSocket.Connect(host, port, 0);
-                                // If the waiting thread gave up while Connect was still running,
-                                // the connection that arrives late is closed so the socket stays
-                                // unconnected.
-                                if (timedOut)
-                                    clientSocket.Close();
-                            }
+                            //处理客户端的数据和响应
+                            socket.Connect(host, port, 0);
+                            // If the waiting thread gave up while Connect was still running, the
+                            // connection that arrives late is closed; the field already holds
+                            // another socket by then.
+                            if (timedOut)
+                                socket.Close();
                             result = true;
                         }
                         catch (Exception ex)
@@ -156,7 +173,10 @@
                     {
                         //超时：关闭连接；后台连接随后完成时也关闭
                         timedOut = true;
-                        clientSocket.Close();
+                        // The next attempt gets a socket of its own; the old one is left to the
+                        // worker that may still be connecting it.
+                        clientSocket = CreateSocket();
+                        socket.Close();
                         return false;
                     }
                 }
